Every trigger that closes a menu today has to name that menu. A hardware back key or any shared back action cannot simply close whatever screen is open, such as Options, which can be reached from several places. The menu animator should also offer one trigger that closes the current top screen and shows the one beneath it.

MenuStack keeps the opened screens in `shown`, with the top last and the only active one. `Rules` hands the animator one `DeactivateAllMenus` rule, then an `Activate…Menu` and a `Deactivate…Menu` rule for each Menu value except None. A caller can close a screen only by naming its own `Deactivate…Menu` trigger. For a screen like Options, opened from the main, shop and in-game menus, or for a device back key, the caller has to know which menu is on top. The stack already knows this.

I want a rule that hides `shown[shown.Count - 1]` through the existing `Hide`. That way the stack keeps one code path that removes a screen and re-activates the new top. Hiding every screen, as `DeactivateAllMenus` does, is the wrong behaviour for "back". Making callers look up the menu is not possible either, because the mapping from Menu to screen is private to the stack. I wrap the rule in a small private `HideTop` next to `Hide`, where the stack logic lives. When nothing is shown it does nothing, so the trigger is safe at any time.

I append the new rule after the loop rather than next to `DeactivateAllMenus`. That keeps the order of the existing rules as it is, in case the animator builder depends on positions. The comment in `Rules` has to describe the extra rule. One thing still to check is that no Menu value is called `Top`. If one were, its generated `DeactivateTopMenu` would clash with the new name.

Examples: with shown = [Main, Options], firing `DeactivateTopMenu` gives [Main] with Options inactive and Main active again, the same result as `DeactivateOptionsMenu`. With shown = [] the rule leaves everything untouched. Today there is no such trigger at all. A test should check both cases, and check that the named `Deactivate…Menu` rules still behave as before.

@@ -171,11 +171,21 @@
             if (shown.Count > 0) shown[shown.Count - 1].SetActive(true);
         }
 
+        /// <summary>
+        /// Hides whatever screen is on top and shows the one under it again; with nothing shown it
+        /// does nothing.
+        /// </summary>
+        void HideTop()
+        {
+            if (shown.Count > 0) Hide(shown[shown.Count - 1]);
+        }
+
         public (string, Action<Animator>)[] Rules()
         {
             // Starts with one DeactivateAllMenus rule, which empties the stack without showing
             // anything. Then comes an Activate…Menu and a Deactivate…Menu rule for every Menu
-            // value except None, e.g. ActivateShopMenu and DeactivateShopMenu.
+            // value except None, e.g. ActivateShopMenu and DeactivateShopMenu. Last comes one
+            // DeactivateTopMenu rule, which closes whatever screen is on top without naming it.
             var rules = new List<(string, Action<Animator>)>
             {
                 ("DeactivateAllMenus", _ => { foreach (var s in shown) s.SetActive(false); shown.Clear(); })
@@ -189,6 +199,8 @@
                 rules.Add(("Activate" + menu + "Menu", _ => Show(menus[menu])));
                 rules.Add(("Deactivate" + menu + "Menu", _ => Hide(menus[menu])));
             }
+            // A back key can close the open screen this way without knowing which menu it is.
+            rules.Add(("DeactivateTopMenu", _ => HideTop()));
             return rules.ToArray();
         }
     }
